When a reward cut-in is requested with a data type the popup has no case for, nothing sets up the rewards, so nothing ever receives the popup's close callback. The back button is still consumed and only asks the rewards to skip, so the player can be left on an empty cut-in with no way out. A back press should be left unhandled when the current request set up no reward, so normal back handling can deal with it. The five supported types must keep behaving exactly as they do now.

Initialize switches on PopupDataType, and each of the five cases hands Close to the rewards controller as its callback. There is no default, so any other value falls through without a sound, and the existing comment admits that this leaves the rewards controller uninitialized. HandleBackButton does not know this happened. It always sets handled to true and calls SkipReward. Together these make a trap: the one object that would normally invoke Close never received it, and the back press that could rescue the player is swallowed.

The root cause is that the outcome of the switch is lost. The popup needs to remember whether the current request reached one of the rewards controller's Initialize overloads, and the back handler needs to consult that. I move the switch into a private method, InitializeRewards, that returns true from each supported case and false from the default, and I store the result in a private field. Having every case state its own result means that a type added later has to answer the question too, which a flag set beside the switch would not force.

The obvious alternative is to call Close straight from the default case. I avoid it because Initialize probably runs while the popup is still being opened, and closing from inside that step could upset whatever is driving it. Reporting the press as unhandled uses the out parameter the method already has. The existing comment sets consuming the press against closing the popup, so an unhandled press probably closes it; that still has to be checked against the base popup. Guarding the payloads, such as Gifts or RewardResults, is a separate question, since those requests do reach the rewards controller today and I want their path untouched.

Take a request with PopupDataType GIFT. Today the rewards controller is given Gifts and Close, and a back press yields handled as true and calls SkipReward. With the change the same call is made, the method returns true, and a back press gives the same result. Now take a value outside the five, say 99 cast to the enum. Today nothing is initialized, yet a back press still yields true and calls SkipReward on a controller that was never set up for this request. With the change the default returns false, so a back press yields false and SkipReward is not called.

Reuse matters as well. If the same popup instance is initialized again, the field is overwritten by the new result, so a GIFT request followed by an unsupported one does not keep consuming back presses on the strength of the first. Before any Initialize the field is false, so an early back press is also left unhandled, which is sensible because there is no reward to skip. The title is still applied before the switch, whatever the type. The guild and scene tests refer to RewardCutinPopupController.Close by name, so I keep passing Close itself in all five cases and do not wrap it.

The comment at the top says the back button is routed to skipping the reward, which is no longer the whole story, so it needs to mention the unhandled case. Tests should pin down that each supported type still gives handled as true with one SkipReward call, that an unsupported value gives false with none, and that a supported request followed by an unsupported one on the same instance ends with false.

@@ -1,6 +1,7 @@
 /*
  * Fills a rewards controller from a cut-in request and routes the back button to skipping the
- * reward. Initialize sets the title first, then calls one of several Initialize overloads chosen
+ * reward, or leaves the press unhandled when the request set up no reward. Initialize sets the
+ * title first, then calls one of several Initialize overloads chosen
  * by PopupDataType, handing each one this popup's Close as its callback.
  */
 using BridaFen.MVP.Popups.Base;
@@ -16,6 +17,9 @@
         [SerializeField]
         private RewardsController rewardsController;
 
+        // Whether the current request set up the rewards controller, and so handed it Close.
+        private bool _rewardsInitialized;
+
 		public override void Initialize()
 		{
 			// A null or empty title leaves the rewards controller's title as it was.
@@ -24,31 +28,48 @@
 				rewardsController.SetTitle(_modelData.parameters.Title);
 			}
 			
-			// A data type with no case here leaves the rewards controller uninitialized.
-			switch (_modelData.parameters.PopupDataType)
+			_rewardsInitialized = InitializeRewards();
+		}
+
+        // Hands the request's payload to the rewards controller. Returns false when the data type
+        // has no case here, which leaves the rewards controller without this request's content
+        // and without the Close callback.
+        private bool InitializeRewards()
+        {
+            switch (_modelData.parameters.PopupDataType)
             {
                 case RewardsCutinPopupRequestData.DataType.GIFT:
                     rewardsController.Initialize(_modelData.parameters.Gifts, Close);
-                    break;
+                    return true;
                 case RewardsCutinPopupRequestData.DataType.REWARD_DESC:
                     // REWARD_DESC is the only case that also passes the PvE and PvP event rewards
                     // along with the description.
                     rewardsController.Initialize(_modelData.parameters.RewardsDescription, _modelData.parameters.PveEventReward, _modelData.parameters.PvpEventReward, Close);
-                    break;
+                    return true;
                 case RewardsCutinPopupRequestData.DataType.REWARD_RESULT:
                     rewardsController.Initialize(_modelData.parameters.RewardResults, Close);
-                    break;
+                    return true;
                 case RewardsCutinPopupRequestData.DataType.REWARD_MODEL:
                     rewardsController.Initialize(_modelData.parameters.RewardsModel, Close);
-                    break;
+                    return true;
                 case RewardsCutinPopupRequestData.DataType.RESEARCH_EFFECT:
                     rewardsController.Initialize(_modelData.parameters.ResearchEffectsType, _modelData.parameters.ResearchEffectsParams, Close);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         public override void HandleBackButton(out bool handled)
         {
+            // Without a reward there is nothing to skip and nothing that will call Close, so the
+            // press is left to the normal back handling.
+            if (!_rewardsInitialized)
+            {
+                handled = false;
+                return;
+            }
+
             // The back press is marked as consumed, so it skips the reward animation instead of
             // closing the popup.
             handled = true;
